A MIDI part gives out its audio effects, MIDI effects and notes one index at a time. It can say whether it holds an effect or note, but not where. Code that needs all of them has to count up until it gets null, and placing an effect next to an existing one means working out the index by hand.

Make it possible to get each of these three collections whole and in index order, to ask for the position of an effect or note already in hand, and to insert an audio or MIDI effect directly before or after an existing one. If the item is not in the part, the answer should be null and nothing should be inserted. Existing members keep behaving as they do.

The part exposes its contents through three kinds of call. A lookup such as GetMidiEffect takes a ulong index, passes it to one native function and wraps the pointer it gets back, with zero turned into null. A Has method takes a wrapper and passes its raw pointer to native code for a yes or no. An insert takes an index and an effect ID. Each is fine alone, but nothing connects them: a caller holding a wrapper learns that it belongs to the part and still has no index to give to an insert.

The cause is that position is only ever an input here. HasAudioEffect returns a bool and discards whatever position the native side may have found. So a caller who wants a new effect right behind an existing one has to loop over the lookup, compare wrappers and add one to the result. Comparing wrappers is the awkward part, because each lookup builds a new object, so reference equality says nothing unless the wrapper types define equality themselves, which I would have to check.

Wanting every effect or note has the same shape. The caller starts at 0, calls the lookup until it returns null and collects the results. The stopping rule belongs to the native lookups, so I prefer it to live next to them, once, and not in each piece of code that wants a whole collection.

I take the three collections that have an index: audio effects, MIDI effects and notes. MIDI controllers are found by type and have no place in an order, so neither a position nor an insert beside one means anything for them, and they stay as they are. Notes get the full collection and the position, but no insert beside another note, since InsertNote places a note by tick and an index would be the wrong handle.

Two private helpers carry the work. CollectItems walks one native lookup from 0 and wraps every non-zero pointer; FindIndex walks the same lookup and compares pointers. Both receive the native lookup as a delegate, so the three collections share one stopping rule, and the public methods only choose the lookup and the wrapper type.

I could build both on the public lookups instead, passing GetMidiEffect itself. For collecting, that would do. For finding a position it would create a wrapper at every step only to convert it straight back to an IntPtr. Working on raw pointers avoids that, and it matches what HasMidiEffect already says about itself: membership goes by the raw pointer, not by wrapper identity.

A lazy sequence is the other obvious form for the full collection, and I decide against it. These wrappers are mutable, and code that walks the notes or effects will often change the part as it goes. If an effect is inserted at index 0 while a lazy walk stands at index 1, the next lookup probably returns an item the walk has already given out. Reading the whole list before returning it means the caller works on a fixed set of wrappers. The price is that the list is a snapshot: a later insert does not appear in it, and the comments say so.

Take a part whose MIDI effects sit at pointers P and Q. Today GetMidiEffect(0) gives a wrapper for P, GetMidiEffect(1) one for Q and GetMidiEffect(2) null, and HasMidiEffect on the second wrapper is presumably true, with no way to learn the 1. With the new members, GetAllMidiEffects reads P, then Q, then zero, and returns two wrappers in that order. IndexOfMidiEffect on the wrapper for Q compares P, moves on, matches Q and returns 1.

Continuing with that part, InsertMidiEffectBefore with the wrapper for Q calls InsertMidiEffect with index 1, and InsertMidiEffectAfter calls it with index 2. The second case is an insert at the end of the list, one past the last valid lookup index. I expect the native side to accept that, because appending through the indexed insert needs it, and MediaViewModel already calls InsertAudioEffect(i, effect.Id) on a part, probably while filling a chain from the front. It is still worth confirming against the library.

A missing item has to be quiet and harmless. When FindIndex reaches a zero pointer without a match it returns null, and the insert methods then return null before any native insert runs. The zero check comes ahead of the comparison, so a wrapper around a zero pointer also yields null and never matches the end of the list. For the inserts, null therefore covers two cases: the neighbour is not in the part, or the native insert refuses. That fits how these methods already report failure, and a caller who must tell the two apart can ask for the position first.

The position comes back as a nullable ulong and not as a signed number with -1. The indices in this class are ulong throughout, so a found position can go straight into the lookup or the insert without a cast, and the absent case reads like the null that the lookups already return.

FindIndex rests on one assumption: asking the native library twice for the same item returns the same pointer. The Has methods make sense only if a pointer identifies an item, so this is very likely, but it is the first thing to verify. Finding a position and inserting there are also two separate native steps, so a change to the same chain from another thread in between could shift the target. The existing pair of lookup and insert has the same property, and I do not try to lock anything here.

The comment at the top of the file needs care, because it says every method passes the pointer to one native function. That stops being true once a method repeats a lookup or follows it with an insert. I reword that sentence and describe the ordered collections there, including the rule that the walk ends at the first zero pointer. The statement that no managed state is kept remains correct, since the lists are handed to the caller and not stored.

Tests need a real part from the native library. They should pin down that an empty part gives empty lists, that a list has the same length and order as stepping through the lookup until null, and that the position of the item at index n is n for the first and last items. For the inserts, the new effect should land at the neighbour's old index when placed before it and one further when placed after it, including after the last one. An effect taken from a different part should give a null position, a null insert and an unchanged chain.

@@ -1,13 +1,19 @@
 /*
  * Gives write access to a MIDI part held by the native "vmm" library: each method and property
- * passes the part's CppObjPtr to one native function and converts the result. Setters return the
- * native success flag unchanged. Lookups and inserts turn a returned native pointer into a new
- * wrapper (MutableClip, MutableAudioEffect, MutableMidiEffect, MutableNote or
- * MutableMidiController), or null when the pointer is zero. The Has methods take such wrappers
- * back and pass their raw pointers to native code, so membership is decided there. No managed
- * state is kept apart from the inherited pointer.
+ * passes the part's CppObjPtr to native code and converts the result, most of them with a single
+ * native call. Setters return the native success flag unchanged. Lookups and inserts turn a
+ * returned native pointer into a new wrapper (MutableClip, MutableAudioEffect, MutableMidiEffect,
+ * MutableNote or MutableMidiController), or null when the pointer is zero. The Has methods take
+ * such wrappers back and pass their raw pointers to native code, so membership is decided there.
+ *
+ * Audio effects, MIDI effects and notes are ordered by index. The GetAll methods walk that order
+ * from index 0 to the first zero pointer, the IndexOf methods find the place of a wrapper in it by
+ * comparing raw pointers, and the Before/After inserts use that place to put a new effect next to
+ * an existing one. MIDI controllers are looked up by type and have no index. No managed state is
+ * kept apart from the inherited pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralleria.VOCALOID.VSM;
 
@@ -150,6 +156,46 @@
         /// makes no native call for it.
         /// </summary>
         public MutableMidiPart(MutableMidiPart mutableMidiPart) : base(mutableMidiPart) { }
+
+        /// <summary>
+        /// Walks one of the part's indexed native lists from index 0 and wraps every item. The
+        /// first zero pointer marks the end of the list.
+        /// </summary>
+        /// <param name="itemAt">Native lookup giving the item pointer at an index, or zero</param>
+        /// <param name="wrap">Builds the wrapper for a non-zero item pointer</param>
+        /// <returns>The wrappers in index order; empty if the list has no items.</returns>
+        private List<T> CollectItems<T>(Func<IntPtr, UIntPtr, IntPtr> itemAt, Func<IntPtr, T> wrap)
+        {
+            // The list is read to its end before anything is returned, so a caller may change the
+            // part while going through the result without shifting the indices of this walk.
+            var items = new List<T>();
+            for (ulong index = 0; ; index++)
+            {
+                IntPtr itemPointer = itemAt(CppObjPtr, (UIntPtr)index);
+                if (itemPointer == IntPtr.Zero)
+                    return items;
+                items.Add(wrap(itemPointer));
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of an item in one of the part's indexed native lists.
+        /// </summary>
+        /// <param name="itemAt">Native lookup giving the item pointer at an index, or zero</param>
+        /// <param name="itemPointer">Raw pointer of the item to find</param>
+        /// <returns>The index of the item, or null if the list does not contain it.</returns>
+        private ulong? FindIndex(Func<IntPtr, UIntPtr, IntPtr> itemAt, IntPtr itemPointer)
+        {
+            for (ulong index = 0; ; index++)
+            {
+                // The end of the list is checked first, so a zero itemPointer is never "found".
+                IntPtr currentPointer = itemAt(CppObjPtr, (UIntPtr)index);
+                if (currentPointer == IntPtr.Zero)
+                    return null;
+                if (currentPointer == itemPointer)
+                    return index;
+            }
+        }
 
         public MutableClip? Parent
         {
@@ -298,6 +344,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Get all AudioEffects of this part in index order.
+        /// </summary>
+        /// <returns>One MutableAudioEffect per effect; empty if the part has no AudioEffect.</returns>
+        public IReadOnlyList<MutableAudioEffect> GetAllAudioEffects()
+        {
+            // The result is a snapshot: effects inserted later do not appear in it.
+            return CollectItems(VIS_VMM_MutableMidiPart_audioEffect, pointer => new MutableAudioEffect(pointer));
+        }
+
         ///<summary>
         /// 引数で指定したEFFECTが自身に含まれているかを判定
         /// </summary>
@@ -308,6 +364,17 @@
             // The effect's raw pointer, taken through its explicit IntPtr conversion, is what
             // native code checks, so the result does not depend on which wrapper object is passed.
             return VIS_VMM_MutableMidiPart_hasAudioEffect(CppObjPtr, (IntPtr)mutableAudioEffect);
+        }
+
+        /// <summary>
+        /// Get the index of an AudioEffect of this part.
+        /// </summary>
+        /// <param name="mutableAudioEffect">AudioEffect to find</param>
+        /// <returns>The index usable with GetAudioEffect, or null if the part does not have the effect.</returns>
+        public ulong? IndexOfAudioEffect(MutableAudioEffect mutableAudioEffect)
+        {
+            // Compared by raw pointer, so any wrapper of the same effect gives the same index.
+            return FindIndex(VIS_VMM_MutableMidiPart_audioEffect, (IntPtr)mutableAudioEffect);
         }
 
         /// <summary>
@@ -324,6 +391,36 @@
         }
 
         /// <summary>
+        /// Insert AudioEffect directly before an existing one.
+        /// </summary>
+        /// <param name="existingEffect">AudioEffect of this part that the new one precedes</param>
+        /// <param name="effectID">ID of the effect to create</param>
+        /// <returns>The new effect, or null if existingEffect is not in this part or the insert fails.</returns>
+        public MutableAudioEffect? InsertAudioEffectBefore(MutableAudioEffect existingEffect, string effectID)
+        {
+            // Taking over the index of the existing effect moves that effect one place back.
+            ulong? index = IndexOfAudioEffect(existingEffect);
+            if (index == null)
+                return null;
+            return InsertAudioEffect(index.Value, effectID);
+        }
+
+        /// <summary>
+        /// Insert AudioEffect directly after an existing one.
+        /// </summary>
+        /// <param name="existingEffect">AudioEffect of this part that the new one follows</param>
+        /// <param name="effectID">ID of the effect to create</param>
+        /// <returns>The new effect, or null if existingEffect is not in this part or the insert fails.</returns>
+        public MutableAudioEffect? InsertAudioEffectAfter(MutableAudioEffect existingEffect, string effectID)
+        {
+            // After the last effect this is the index one past the end, which appends.
+            ulong? index = IndexOfAudioEffect(existingEffect);
+            if (index == null)
+                return null;
+            return InsertAudioEffect(index.Value + 1, effectID);
+        }
+
+        /// <summary>
         /// MIDIEffectを取得できるオブジェクトを取得.
         /// </summary>
         /// <param name="index">MIDIEffect index</param>
@@ -339,6 +436,16 @@
         }
 
         /// <summary>
+        /// Get all MIDIEffects of this part in index order.
+        /// </summary>
+        /// <returns>One MutableMidiEffect per effect; empty if the part has no MIDIEffect.</returns>
+        public IReadOnlyList<MutableMidiEffect> GetAllMidiEffects()
+        {
+            // A snapshot like GetAllAudioEffects, read from the part's MIDI effects.
+            return CollectItems(VIS_VMM_MutableMidiPart_midiEffect, pointer => new MutableMidiEffect(pointer));
+        }
+
+        /// <summary>
         /// 引数で指定したMIDIEFFECTが自身に含まれているかを判定
         /// </summary>
         /// <param name="mutableMidiEffect">取得したいMIDIEffectの MutableMidiEffectインスタンス</param>
@@ -348,6 +455,17 @@
             // As with HasAudioEffect, membership is checked by the raw pointer, not by wrapper
             // identity.
             return VIS_VMM_MutableMidiPart_hasMidiEffect(CppObjPtr, (IntPtr)mutableMidiEffect);
+        }
+
+        /// <summary>
+        /// Get the index of a MIDIEffect of this part.
+        /// </summary>
+        /// <param name="mutableMidiEffect">MIDIEffect to find</param>
+        /// <returns>The index usable with GetMidiEffect, or null if the part does not have the effect.</returns>
+        public ulong? IndexOfMidiEffect(MutableMidiEffect mutableMidiEffect)
+        {
+            // Compared by raw pointer, as in IndexOfAudioEffect.
+            return FindIndex(VIS_VMM_MutableMidiPart_midiEffect, (IntPtr)mutableMidiEffect);
         }
 
         /// <summary>
@@ -364,6 +482,36 @@
         }
 
         /// <summary>
+        /// Insert MIDIEffect directly before an existing one.
+        /// </summary>
+        /// <param name="existingEffect">MIDIEffect of this part that the new one precedes</param>
+        /// <param name="effectID">ID of the effect to create</param>
+        /// <returns>The new effect, or null if existingEffect is not in this part or the insert fails.</returns>
+        public MutableMidiEffect? InsertMidiEffectBefore(MutableMidiEffect existingEffect, string effectID)
+        {
+            // Taking over the index of the existing effect moves that effect one place back.
+            ulong? index = IndexOfMidiEffect(existingEffect);
+            if (index == null)
+                return null;
+            return InsertMidiEffect(index.Value, effectID);
+        }
+
+        /// <summary>
+        /// Insert MIDIEffect directly after an existing one.
+        /// </summary>
+        /// <param name="existingEffect">MIDIEffect of this part that the new one follows</param>
+        /// <param name="effectID">ID of the effect to create</param>
+        /// <returns>The new effect, or null if existingEffect is not in this part or the insert fails.</returns>
+        public MutableMidiEffect? InsertMidiEffectAfter(MutableMidiEffect existingEffect, string effectID)
+        {
+            // After the last effect this is the index one past the end, which appends.
+            ulong? index = IndexOfMidiEffect(existingEffect);
+            if (index == null)
+                return null;
+            return InsertMidiEffect(index.Value + 1, effectID);
+        }
+
+        /// <summary>
         /// Noteを取得できるオブジェクトを取得.
         /// </summary>
         /// <param name="index">Note index</param>
@@ -383,6 +531,28 @@
             // Passes the note's raw pointer through its explicit IntPtr conversion, so a note
             // wrapper obtained earlier can be checked against this part.
             return VIS_VMM_MutableMidiPart_hasNote(CppObjPtr, (IntPtr)mutableNote);
+        }
+
+        /// <summary>
+        /// Get all Notes of this part in index order.
+        /// </summary>
+        /// <returns>One MutableNote per note; empty if the part has no Note.</returns>
+        public IReadOnlyList<MutableNote> GetAllNotes()
+        {
+            // The result is a snapshot, so notes may be inserted or changed while going through
+            // it; notes inserted later do not appear in it.
+            return CollectItems(VIS_VMM_MutableMidiPart_note, pointer => new MutableNote(pointer));
+        }
+
+        /// <summary>
+        /// Get the index of a Note of this part.
+        /// </summary>
+        /// <param name="mutableNote">Note to find</param>
+        /// <returns>The index usable with GetNote, or null if the part does not have the note.</returns>
+        public ulong? IndexOfNote(MutableNote mutableNote)
+        {
+            // The index is only valid until the notes of the part change.
+            return FindIndex(VIS_VMM_MutableMidiPart_note, (IntPtr)mutableNote);
         }
 
         /// <summary>
